The tax table change check only notices stored line values that the document no longer contains. If the document carries an extra bracket, rate or amount that was never stored, and the revision date still matches, the check says nothing changed and the stored table stays incomplete. Callers should be able to ask for these unstored values to count as a change. Existing calls must keep today's answer.

HasChanged takes no arguments and passes straight through to HaveTaxTablesChanged. For each document table, that method compares four columns of the matching projection: LowEnd, HighEnd, TaxRate and TaxAmount. Each comparison takes the projection's values, applies Except with the document's values and asks whether anything is left. That only finds stored values the document lacks. The comment above the comparisons says so outright: extra document values do not count. So a projection that was only partly filled for a revision passes as unchanged, because everything it does hold is also in the document.

Take a stored table with low ends 0 and 371, and a document table with 0, 371 and 515, where the stored values of the other columns also all occur in the document. Today, removing 0, 371 and 515 from 0 and 371 leaves nothing, so no column reports a change. With the wider check requested, the reverse comparison leaves 515 and the answer is true. If the stored low ends are 0 and 500 instead, 500 is already missing from the document, so the result is true both today and afterwards, whichever check is asked for.

I make this a choice for the caller rather than simply turning the comparison into a two-way one. The validation rule that uses this class calls HasChanged() and returns its result directly, so a stricter default could start failing validation for data that passes now. A document may also carry values that are deliberately not stored, which I would want checked before anyone relies on the stricter answer. An overload of HasChanged with a boolean fits better than a constructor setting: the question belongs to each check, and one detector can then answer both. The parameterless method delegates with false, so its answer does not move.

The four comparisons differ only in the column they select, so adding a second direction to each inline would double them. I put both directions in one small generic helper that takes the stored values, the document values and the flag. The first direction stays exactly the present Except call, and the second runs only when requested. Type inference follows the same pattern as the existing Except calls, so the column types need no spelling out. The comment about one-way comparison moves to the helper and is reworded, and the summary at the top of the file gains a sentence, since both would otherwise describe only the default.

The comparison remains set-based and per column. A repeated value still does not count, and neither does a pair of rates swapped between brackets; the wider check does not claim to catch those. Tests should pin down that an extra document value gives false by default and true on request, for each of the four columns, that a stored value absent from the document gives true either way, and that identical sets give false either way.

@@ -3,7 +3,8 @@
  * constructor rejects null inputs and creates the parser. The document is parsed on first use and
  * then cached. A change is reported when the "Withholding Variation" table is missing, when a
  * revision date differs, when a document table has no matching projection, or when a projection
- * holds line values not found in the document.
+ * holds line values not found in the document. On request, document values that the matching
+ * projection does not hold are reported as well.
  */
 namespace VALNEVIK.JalviBex.BusinessLayer.Implementation.Services
 {
@@ -46,10 +47,16 @@
 
         public bool HasChanged()
         {
-            return HaveTaxTablesChanged();
+            return HasChanged(false);
         }
 
-        private bool HaveTaxTablesChanged()
+        // Pass true to also report document values that the matching projection does not hold.
+        public bool HasChanged(bool includeUnstoredValues)
+        {
+            return HaveTaxTablesChanged(includeUnstoredValues);
+        }
+
+        private bool HaveTaxTablesChanged(bool includeUnstoredValues)
         {
             // If this table is missing, the check returns before the document is parsed at all.
             var common = _tables.FirstOrDefault(t => t.Description == "Withholding Variation");
@@ -74,18 +81,25 @@
 
                 var projectionLines = taxTable.Lines;
 
-                // Except is one-way and set-based: projection values missing from the document
-                // count as change, but extra document values or duplicate counts do not.
-                if (projectionLines.Select(x => x.LowEnd).Except(lowEnds).Any()) return true;
+                if (HaveValuesChanged(projectionLines.Select(x => x.LowEnd), lowEnds, includeUnstoredValues)) return true;
 
-                if (projectionLines.Select(x => x.HighEnd).Except(highEnds).Any()) return true;
+                if (HaveValuesChanged(projectionLines.Select(x => x.HighEnd), highEnds, includeUnstoredValues)) return true;
 
-                if (projectionLines.Select(x => x.TaxRate).Except(rates).Any()) return true;
+                if (HaveValuesChanged(projectionLines.Select(x => x.TaxRate), rates, includeUnstoredValues)) return true;
 
-                if (projectionLines.Select(x => x.TaxAmount).Except(amounts).Any()) return true;
+                if (HaveValuesChanged(projectionLines.Select(x => x.TaxAmount), amounts, includeUnstoredValues)) return true;
             }
 
             return false;
         }
+
+        // Except is one-way and set-based: projection values missing from the document always
+        // count as change, extra document values only on request, and duplicate counts never.
+        private static bool HaveValuesChanged<T>(IEnumerable<T> projectionValues, IEnumerable<T> documentValues, bool includeUnstoredValues)
+        {
+            if (projectionValues.Except(documentValues).Any()) return true;
+
+            return includeUnstoredValues && documentValues.Except(projectionValues).Any();
+        }
     }
 }
